UVTileAnimation can only loop: once the last tile has had its turn, it always starts again from the first. Effects that should run through their tiles once and hold the last one, or swing back and forth, can't be built with it. Let each component choose between looping, back and forth, and a single run. The total delay should also apply whenever a back-and-forth run returns to the first tile. A single run should start over from the first tile on enable or Reset, and scripts need a way to tell that it has ended. Existing objects must keep looping exactly as now.

The order in which tiles play is fixed inside Update. When mDeltaTime reaches one, mOffsetIndex goes up by one, and if it is no longer below mOffsetArray.Length it goes back to zero, with m_isDelay set when m_totalDelay is above zero. That wrap is the only thing that can happen at the end of the table. No field influences it, so a designer who wants an explosion to play once or a glow to swing back has nothing to set in the inspector.

The nearest workaround is a very large m_totalDelay, and it does not do the job. The index is already zero when the pause begins, so the pause holds the first tile and not the last. For a burst that ends on an empty or burnt-out tile, that is the wrong picture to freeze on. It is also only a long pause, so nothing tells another script that the run is over.

I want the choice to be a public field beside speed, with an enum so the inspector shows a drop-down. Two booleans, one for one-shot and one for back and forth, would allow a combination with no sensible meaning. I nest the enum in the class so that its name cannot clash with a type elsewhere in the program or in UnityEngine. Loop is the first member and the field's initial value, so components saved before the field exists come up looping.

The stepping moves out of Update into AdvanceTile, which switches on the mode. Update keeps the timing: it still adds speed times smoothDeltaTime, compares with one and takes one off, so the pace of tiles does not depend on the mode. The looping branch raises the index and wraps when it passes the last one, which is the same condition as the present comparison with the length. The pause moves into EndCycle, because two modes now need it and its condition should exist only once.

Take a grid of 4 by 1 with m_totalDelay at zero. Today the indices run 0, 1, 2, 3, 0, 1: from 3 the increment gives 4, which is not below the length of 4, so the index becomes 0. In the looping mode the last index is 3, 4 is greater than 3, and the result is again 0. In the single-run mode the sequence is 0, 1, 2, 3, and every further step leaves the index at 3. Back and forth gives 0, 1, 2, 3, 2, 1, 0, 1.

For back and forth I keep a direction of plus or minus one. Reaching the last index turns it to minus one, and reaching zero turns it to plus one and ends the cycle. Each end tile therefore gets one turn per swing instead of two, which avoids a visible stutter. With two tiles the sequence is 0, 1, 0, 1, and the pause still comes at each return to zero. Clamping the index at both ends also covers a mode switched at runtime: if the index sits at 3 with the direction still forward, the step to 4 is brought back to 3 and the direction flips, so nothing reads past the table.

I considered deriving back and forth from a longer table, with the inner tiles repeated in reverse. That would leave the stepping alone, but the table would then depend on the mode as well as the tile counts, and changing the mode while playing would have to rebuild it. A direction is smaller, and the table keeps its plain row by row meaning.

The single run needs a clear notion of being finished. Arriving on the last tile is too early: a script that hides the object at that moment would cut the tile off almost as soon as it appears. So m_isFinished becomes true only on the step after arrival, when the last tile has had its full turn. In the 4 by 1 example, the third step lands on 3 and the fourth reports the end. AdvanceTile clears the flag first on every step, so a component switched to looping and later back does not keep an old result for long, and IsFinished answers true only in the single-run mode. A 1 by 1 grid is never animated, so it never reports an end, and I say so in the comment on the property.

Replaying matters because effects like this are often kept and enabled again. Reset arms the start delay but leaves mOffsetIndex alone, which is harmless for a loop but would leave a finished single run stuck on its last tile. So in that mode Reset calls Rewind, which returns the index, direction, finished flag and accumulated time to their starting values. It does this only for the single run, because a loop that is disabled and enabled today carries on from its current tile, and that should stay so.

The start delay adds one more detail. While it runs, Update probably returns before writing any offset, so a replayed effect would show its last tile until the delay ends. Rewind therefore writes the first offset to mMaterial itself. On the very first enable the table has not been built, so that write is skipped when mOffsetArray is null or empty, and the material keeps the offset it was set up with.

When the tile counts change, Update already sets the index to zero and rebuilds the table. The direction and the finished flag belong to the old grid, so they are restored in the same block; otherwise a new grid could begin while still reported as finished. In effect a single run plays again on the new grid, which I think is what somebody changing the sheet expects. I leave mDeltaTime alone there, so a loop keeps its current timing.

A test should pin the index sequence for each mode on a 4 by 1 grid and on a two-tile grid, with the looping one serving as the guard for existing scenes. It should check that the pause begins on the return to index 0 in both repeating modes and never in a single run, and that IsFinished is false on arrival at index 3 and true one step later. A last case should finish a single run, call Reset with a start delay set, and expect the first offset on the material at once and IsFinished back to false.

@@ -1,8 +1,10 @@
 /*
  * Steps a material's texture offset through a grid of tileX by tileY tiles, advancing one tile
  * each time speed-scaled time builds up to one. Reset, run on enable, picks the material and arms
- * an optional start delay. Update rebuilds the offset table when the tile counts change. After
- * each full cycle, Update may pause for m_totalDelay.
+ * an optional start delay. Update rebuilds the offset table when the tile counts change.
+ * playMode decides what follows the last tile: start again, play back to the first tile, or stop.
+ * The two repeating modes may pause for m_totalDelay each time they return to the first tile.
+ * A single run holds the last tile until Reset or a change of the tile counts.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 	private int mTileX  = 1;
 	private int mTileY  = 1;
 	public float speed=1.0f;
+	
+	// Loop stays first, so that it is the default value.
+	public enum TilePlayMode {
+		Loop,
+		PingPong,
+		Once
+	}
+	public TilePlayMode playMode = TilePlayMode.Loop;
+	private int m_direction = 1;
+	private bool m_isFinished;
+	
+	// True once a single run has shown its last tile for a full turn.
+	// Stays false on a 1 by 1 grid, which is never animated.
+	public bool IsFinished {
+		get { return playMode == TilePlayMode.Once && m_isFinished; }
+	}
+	
 	public int materialIndex;
 	private Vector2 mOffset = Vector2.zero;
 	private Material mMaterial;
@@ -44,6 +63,10 @@
 		if(m_startDelay > 0.0f)
 			m_isStartDelay = true;
 		
+		// The repeating modes carry on from the current tile, a single run starts over.
+		if(playMode == TilePlayMode.Once)
+			Rewind();
+		
 		m_isDelay = false;
 		m_delay = 0.0f;
 	}
@@ -57,6 +80,8 @@
 		if(mTileX != tileX || mTileY != tileY){
 			mTileX  = tileX;
 			mTileY = tileY;
+			m_direction = 1;
+			m_isFinished = false;
 			mOffsetIndex = 0;
 			mOffsetArray =calOffsetArray(mTileX,mTileY);
 		}
@@ -97,16 +122,62 @@
 			mDeltaTime += speed*Time.smoothDeltaTime;
 			if(mDeltaTime >=1){
 				mDeltaTime -- ;
-				mOffsetIndex ++;
-				if(mOffsetIndex >= mOffsetArray.Length){
-					mOffsetIndex = 0;
-					if(m_totalDelay >0.0f)
-						m_isDelay = true;
-				}
+				AdvanceTile();
 			}
 		}
 		
 		mMaterial.mainTextureOffset = mOffsetArray[mOffsetIndex];
+	}
+	
+	// Moves mOffsetIndex one step on, in the way playMode asks for.
+	private void AdvanceTile(){
+		int lastIndex = mOffsetArray.Length-1;
+		m_isFinished = false;
+		
+		switch(playMode){
+		case TilePlayMode.Once:
+			// The last tile gets its full turn before the run counts as finished.
+			if(mOffsetIndex < lastIndex)
+				mOffsetIndex ++;
+			else
+				m_isFinished = true;
+			break;
+		case TilePlayMode.PingPong:
+			// Four tiles play as 0 1 2 3 2 1 0 1, so neither end is shown twice in a row.
+			mOffsetIndex += m_direction;
+			if(mOffsetIndex >= lastIndex){
+				mOffsetIndex = lastIndex;
+				m_direction = -1;
+			}else if(mOffsetIndex <= 0){
+				mOffsetIndex = 0;
+				m_direction = 1;
+				EndCycle();
+			}
+			break;
+		default:
+			mOffsetIndex ++;
+			if(mOffsetIndex > lastIndex){
+				mOffsetIndex = 0;
+				EndCycle();
+			}
+			break;
+		}
+	}
+	
+	private void EndCycle(){
+		if(m_totalDelay >0.0f)
+			m_isDelay = true;
+	}
+	
+	private void Rewind(){
+		mOffsetIndex = 0;
+		m_direction = 1;
+		m_isFinished = false;
+		mDeltaTime = 0.0f;
+		
+		// Show the first tile at once, so that a start delay does not hold the last one.
+		if(mOffsetArray != null && mOffsetArray.Length > 0)
+			mMaterial.mainTextureOffset = mOffsetArray[0];
 	}
 	
 	private Vector2[] calOffsetArray( int tileX, int tileY){
